The mock consolidated statement puts an institution's holdings next to its totals, but nothing says when the two disagree, so a screen showing odd sums looks like a bug in the app. Report any mismatched figure in the debug output and leave the returned data unchanged.

GetListaExtratoConsolidadoInstituicao fills one ExtratoConsolidadoInstituicao for institution 3. Its holdings come from GetExtratoConsolidadoInstituicaoTitulo and its totals from GetExtratoConsolidadoInstituicaoTotal. These are two independent calls whose results go straight into the initializer, so nothing ever compares them. If someone adjusts a holding and forgets the total, the statement contradicts itself silently, and whoever sees it on screen probably starts by suspecting the display code.

This method is the right spot because it is where both halves meet. Computing the totals from the holdings would remove the disagreement, but it could change the figures callers receive today, and this work is only about making a mismatch visible. Throwing would be worse still, since a mock that fails over a cent blocks everything built on it. Debug.WriteLine suits sample data: the message appears in debug builds, and the call is dropped when DEBUG is not defined. I name the property in the message so the wrong figure can be found directly.

The sums are of doubles, so exact equality would raise false alarms. I compare with a tolerance of 0.005, half of the last digit at the two decimals the message prints. Suppose the holdings have ValorBruto 100.00 and 50.00 while the total says 150.02. Today the list is returned with no sign of trouble. Afterwards the same list is returned, and one line reports ValorBruto with 150.00 against 150.02. With a total of 150.00 nothing is written. The decimal separator follows the current culture, which is fine for a developer message.

The holdings are still built before the totals, each exactly once, and the same objects go into the result, so ServicoB3Mock, which returns the consolidated statement from TDMock, needs no change. The existing sample figures may already trigger a message; ValorBruto is the one I would check first, and correcting it is a separate decision. A test should pin down that a gap of 0.02 produces a line naming the property, that equal sums stay quiet, and that the returned values are untouched.

@@ -12,6 +12,8 @@
 using PelviRen.Models.Servicos;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 
 namespace PelviRen.Servicos
 {
@@ -129,15 +131,33 @@
       };
     }
 
+    /// <summary>
+    /// Writes a debug line when a total differs from the sum of the holdings; changes no data.
+    /// </summary>
+    private static void AvisarDivergencia(string campo, double soma, double total)
+    {
+      if (Math.Abs(soma - total) >= 0.005)
+      {
+        Debug.WriteLine($"TDMock: {campo} diverge, soma dos títulos {soma:F2}, total {total:F2}");
+      }
+    }
+
     public static List<ExtratoConsolidadoInstituicao> GetListaExtratoConsolidadoInstituicao()
     {
+      var titulos = GetExtratoConsolidadoInstituicaoTitulo();
+      var total = GetExtratoConsolidadoInstituicaoTotal();
+      AvisarDivergencia("QuantidadeTotal", titulos.Sum(t => t.QuantidadeTotal), total.QuantidadeTotal);
+      AvisarDivergencia("ValorBloqueado", titulos.Sum(t => t.ValorBloqueado), total.ValorBloqueado);
+      AvisarDivergencia("ValorBruto", titulos.Sum(t => t.ValorBruto), total.ValorBruto);
+      AvisarDivergencia("ValorInvestido", titulos.Sum(t => t.ValorInvestido), total.ValorInvestido);
+      AvisarDivergencia("ValorLiquido", titulos.Sum(t => t.ValorLiquido), total.ValorLiquido);
       return new List<ExtratoConsolidadoInstituicao>()
         {
           new ExtratoConsolidadoInstituicao()
           {
             CdInstituicao = 3,
-            ListaExtratoConsolidadoInstituicaoTitulo = GetExtratoConsolidadoInstituicaoTitulo(),
-            ExtratoConsolidadoInstituicaoTotal = GetExtratoConsolidadoInstituicaoTotal(),
+            ListaExtratoConsolidadoInstituicaoTitulo = titulos,
+            ExtratoConsolidadoInstituicaoTotal = total,
             NomeInstituicao = "XP INVESTIMENTOS CCTVM S/A",            
           }
         };
